Batched deletes in the generic repository cannot be relied on once a run needs more than one batch. With sql:BatchDeleteSize set to zero or a negative number the run never finishes. The size can also change halfway through a run, and batches after the first send their parameters with types guessed from the values, not the types the caller declared, so they may match different rows or fail. Every run should end, use one size throughout and send the declared parameters each time. A zero or negative setting should behave like a missing one and mean 1000.

DeleteItemsRecursive runs one delete statement again and again, adds up the affected rows and stops when a batch affects fewer rows than BatchDeleteItemsSize. That is sound as long as three things hold: the size is positive, the size stays the same during the run, and each repetition really is the same statement with the same parameters. The present code guarantees none of the three. The SA and TA history log repositories both return the result of this method directly, so whatever goes wrong here goes wrong in their cleanup.

The endless run comes from the getter and the stop condition together. The getter falls back to 1000 only when int.TryParse fails, and "0" parses perfectly well. With that setting the size is 0, and once nothing is left to delete the statement affects 0 rows. The check is then 0 < 0, which is false, so the loop goes round again, and again after that. With "-1" the check is 0 < -1, equally false. After the change both settings give 1000, so a run that finds nothing compares 0 with 1000 and returns 0 after one batch.

I fix the getter and not only the loop, because the subclasses probably use the same property to build the row limit into their SQL, and a limit of 0 would delete nothing at all. That is worth confirming in the history repositories, but a usable size at the source is right either way. The property is also virtual, so an override can still return 0 or less. For that reason the loop itself also stops when a batch affects no rows, whatever the size says. Repeating a delete that has just removed nothing is pointless, so this cannot cut a useful run short.

The second weakness is that the property is read after every batch, and it goes to the app settings each time. The SQL text is fixed for the whole run, so the number it is measured against should be fixed too. Suppose the statement deletes 1000 rows at a time and the setting is refreshed to 5000 during the run: a full batch of 1000 then looks short, the loop breaks and the remaining rows stay behind. Reading the size once before the loop removes that. A new setting simply takes effect from the next run.

The third is the rebuilding of parameters. The new objects are needed, since a SqlParameter that belongs to one command cannot be added to another, but they are built from ParameterName and Value alone. SqlDbType, Size, Precision, Scale, Direction and TypeName are dropped, and the type is inferred again from the value. Take a caller that declares a DateTime2 cutoff of 10:00:00.0020000. The first batch sends exactly that. The second infers DateTime, which rounds to steps of about three milliseconds and sends roughly 10:00:00.003, so a row stamped 10:00:00.0025 is kept by the first batch and can be deleted by the second. A table-valued parameter built from a DataTable is worse off: without its TypeName the second batch fails outright.

I considered copying those properties by hand in the Select, but such a list is easy to leave incomplete. SqlParameter already implements ICloneable, and its clone carries the declared metadata along with the value while not belonging to any command. The implementation is explicit, hence the cast through the interface and the extra using for System. I put the copying in a small private helper so that its reason stands next to it and the loop reads as run, count, decide.

The first batch still gets the caller's own parameter objects. Cloning before every batch would be more uniform, but a caller that reads an output parameter afterwards would then find it untouched. For parameters whose type was inferred in the first place, the clone behaves like the rebuilt object does now, so ordinary callers see no difference. The signature, the returned total and the setting's key all stay as they are.

The normal path keeps its results. With size 1000 and 2500 matching rows the batches affect 1000, 1000 and 500, and the method returns 2500 both before and after. An exact multiple such as 2000 rows still needs a third batch that affects 0 and then ends. A statement that reports -1 because row counts are switched off still ends after one batch and returns -1 under a positive size, since -1 satisfies the new check as well.

Tests need a database and a small subclass that exposes the protected members. They should pin down that "0" and "-1" in the setting read as 1000, and that an override returning 0 still lets a run finish with the right total. A two-batch run with a DateTime2 cutoff should leave the row just past the cutoff alone, and one with a table-valued parameter should complete. A size that changes after the first batch should not end the run early, and the 2500-row case belongs there as a guard on the ordinary path.

@@ -1,8 +1,11 @@
 /*
  * Wraps one entity set of a shared context with find, insert, delete and update, and runs raw
  * delete SQL repeatedly in batches. Insert, Delete and Update only change tracking state, so
- * nothing is written until SaveChanges is called on the context.
+ * nothing is written until SaveChanges is called on the context. The batched deletes do not wait
+ * for SaveChanges: each batch is executed at once, and all batches of one run share the same
+ * batch size and the same parameter definitions.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Entity;
@@ -14,6 +17,9 @@
 {
     public class GenericRepository<TEntity> where TEntity : class
     {
+        // Used when the app settings hold no usable batch size.
+        private const int DefaultBatchDeleteItemsSize = 1000;
+
         internal NotificationsContext context;
         internal DbSet<TEntity> dbSet;
 
@@ -27,11 +33,11 @@
         {
             get
             {
-                // Read from app settings on every access; a missing or non-integer value falls
-                // back to 1000.
-                if (!int.TryParse(ConfigurationManager.AppSettings["sql:BatchDeleteSize"], out var size))
+                // Read from app settings on every access; a missing, non-integer, zero or negative
+                // value falls back to the default.
+                if (!int.TryParse(ConfigurationManager.AppSettings["sql:BatchDeleteSize"], out var size) || size <= 0)
                 {
-                    size = 1000;
+                    size = DefaultBatchDeleteItemsSize;
                 }
 
                 return size;
@@ -64,8 +70,15 @@
             context.Entry(entityToUpdate).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Executes the delete statement until a batch falls short of the batch size or affects
+        /// no rows, and returns the total number of affected rows.
+        /// </summary>
         protected int DeleteItemsRecursive(string sql_delete, params SqlParameter[] parameters)
         {
+            // Read once: the statement is fixed for the whole run, so the size it is measured
+            // against must not change between batches.
+            int batchSize = this.BatchDeleteItemsSize;
             int rowsAffected = 0;
 
             while (true)
@@ -74,15 +87,24 @@
                 rowsAffected += affected;
 
                 // A batch smaller than the batch size ends the loop. With size 1000 and 2500 rows,
-                // the runs affect 1000, 1000 and 500 rows, and 2500 is returned.
-                if (affected < this.BatchDeleteItemsSize) break;
+                // the runs affect 1000, 1000 and 500 rows, and 2500 is returned. A batch without
+                // affected rows always ends it, even if an override supplies a size of 0 or less.
+                if (affected <= 0 || affected < batchSize) break;
 
-                // New parameter objects are built because a SqlParameter already used by one
-                // command cannot be added to another.
-                parameters = parameters.ToList().Select(p => new SqlParameter(p.ParameterName, p.Value)).ToArray();
+                parameters = CopyForNextBatch(parameters);
             }
 
             return rowsAffected;
         }
+
+        private static SqlParameter[] CopyForNextBatch(SqlParameter[] parameters)
+        {
+            // New parameter objects are needed because a SqlParameter already used by one command
+            // cannot be added to another. Cloning keeps the declared type, size, precision and
+            // type name, which would be lost if only the name and the value were carried over.
+            return parameters
+                .Select(p => (SqlParameter)((ICloneable)p).Clone())
+                .ToArray();
+        }
     }
 }
